The gain-data section misbehaves when it has no node or is given a count or position it cannot take. With no node, reading the entry count fails with a null reference, and so does setting its Parameter to null. An oversized count reaches the node as a negative number, and a bad insert or remove position reaches the node before the wrapper list can object, so the two can drift apart.

A section without a node should read as empty and refuse changes with a clear error. Invalid counts and positions should be refused with the node and the entries untouched. Valid calls must behave as today.

The nested drc_gain_dataClass holds two things that have to agree: the node's mod_ltm15_hdr_aec_data elements and mod_ltm15_hdr_aec_dataList, with one wrapper per element. Every change goes to the node first and to the list second. That order is right for good input, since a wrapper can only be built once its element exists. For bad input it is the wrong way round, because the first party to see the value is the one that cannot be rolled back cheaply.

The clearest case is insertion. mod_ltm15_hdr_aec_dataInsert calls p.Insert(index) and only then mod_ltm15_hdr_aec_dataList.Insert. The list throws for a negative index or one above its count, but by then the node has already been asked to grow. Whether the node rejects such an index itself is something I would have to check. If it does not, it keeps an element that no wrapper stands for, and every later position may be off by one.

Take a section with 2 elements and 2 wrappers, and insert at 5. Today the node receives Insert(5) first, and what follows depends on how it treats that. With the check in place the permitted positions are 0 to 2, so 5 is refused with an ArgumentOutOfRangeException before p.Insert runs, and both sides still hold 2. Inserting at 2 remains a plain append, so the limit for insertion has to be the count plus one and not the count.

Removal has the same shape: the node's RemoveAt runs first and the list's second. Here the limit is the count itself, so with 2 entries only 0 and 1 pass. With no entries nothing passes, and a range message would read "from 0 to -1", so that case deserves its own wording.

I want the limit to come from the smaller of the list count and p.Count. Usually they are equal. But the node is a shared object, and another wrapper around it could have changed its length without this list following. A position that only one side has is exactly the kind that leaves them further apart, so it should be refused as well. I do not try to repair a stale list at that point; that would replace wrappers callers may be holding, and assigning the count already brings the lengths together.

The count setter has a different problem. It takes a uint and hands the node (int)value. In the default unchecked context 4294967295 becomes -1, so the node is told to hold -1 elements. If the node stored that, the first loop would keep removing wrappers while the list count is above -1, empty the list, and then fail on RemoveAt(-1). With the new check, anything above int.MaxValue is refused before the node is even looked up, so neither side changes. A value of 4 on a section with 2 wrappers still sets the node to 4 and adds two wrappers.

Clamping an oversized count or a stray index to the nearest legal value is the other option. I reject it because these are tuning entries addressed by position: quietly inserting at 2 when 5 was asked for puts data in the wrong row and tells nobody. The list already answers a bad index with ArgumentOutOfRangeException, so raising the same type earlier is the least surprising choice.

The other half of the problem is a section with no node. The outer Initialize builds drc_gain_data from m_parameter.Find("drc_gain_data"), and its comment says that a null result leaves the list null. The count getter then reads mod_ltm15_hdr_aec_dataList.Count through that null. So merely asking how many entries an absent section has ends in a NullReferenceException, although the natural answer is 0. Creating the list where the field is declared gives that answer without a test in each reader.

Changing such a section is another matter, since there is nowhere to store the entry. Today m_parameter[...] on a null m_parameter gives a bare null reference. I would have the three mutating members fetch their node through one private helper that throws InvalidOperationException and says what is missing. Silently ignoring the call would be worse: a caller would set a count of 4 and read back 0. Assigning 0 to an unbound section throws too, which keeps the rule simple: without a node, no change is accepted.

Rebinding to null belongs to the same state. Initialize currently detaches from the old node, stores null, makes a fresh list and then fails at m_parameter.Find. By that point the section is already unbound, and the exception is only an accident of the next line. Returning right after the fresh list is made turns that into a proper unbind, matching what constructing the section with null means. I considered refusing null there, but the constructor already accepts it, and two meanings for one value in one class would be odd.

I leave one neighbouring case as it is: a section that has a node but whose node lacks the mod_ltm15_hdr_aec_data child. Initialize skips the count setter there and the list stays empty. A later insert or count assignment still indexes the child by name exactly as now, and whatever the node does in that case it keeps doing. I do not know enough about that indexer to replace its answer. The outer class's own Parameter property also keeps its present handling of null; the concern here is the gain-data list.

Valid callers should see no difference. The core class in the same namespace builds these entries from p[index] and p[count], so it always passes an element node, and neither constructor changes its signature. For indexes and counts in range, the node and then the list are called in the same order with the same arguments. What callers can notice is the exception type and its timing for bad input, and the absence of an exception where a nodeless section is read or unbound.

Several comments have to follow the behaviour. The note in the outer Initialize that the list stays null becomes false, and the class summary claims the same handling as chromatix_ltm15_coreTypeClass, which no longer tells the whole story. The setter comment should explain why large values are turned away, and the file header should mention the order of checks.

Tests should pin the boundaries on both sides of the pair. With two entries, inserting at -1 and 3 and removing at -1 and 2 must throw and leave both the node count and the wrapper count at 2, while inserting at 2 and removing at 1 succeed. A count of 2147483648 must throw with nothing changed. A section constructed with null must report 0, refuse insert, remove and count assignment with InvalidOperationException, and behave normally once a node is assigned; assigning null afterwards must bring it back to 0 and stop it relaying the old node's Modified event.

@@ -3,7 +3,9 @@
  * section holding a variable-length list of mod_ltm15_hdr_aec_data entries. Both levels detach
  * from the old node, rebuild their child wrappers and subscribe to the new node's Modified event,
  * relaying it with themselves as sender. The nested list class keeps one wrapper per element and
- * changes the node first and the wrapper list second, so positions line up.
+ * changes the node first and the wrapper list second, so positions line up. A count or position
+ * that does not fit is refused before either of them changes, and a gain-data section without a
+ * node reads as an empty list.
  */
 namespace ltm_1_5_0
 {
@@ -49,7 +51,7 @@
             m_parameter = parameter;
             this.drc_gain_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("drc_gain_trigger"));
             // Rebuilt from the Find result on each bind; if that result is null its constructor
-            // skips binding and its list stays null.
+            // skips binding and the section reads as an empty list that refuses changes.
             this.drc_gain_data = new drc_gain_dataClass(m_parameter.Find("drc_gain_data"));
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
@@ -64,12 +66,15 @@
 
         /// <summary>
         /// Same list handling as chromatix_ltm15_coreTypeClass, applied to mod_ltm15_hdr_aec_data
-        /// elements.
+        /// elements, with counts and positions checked before the node is changed. Without a node
+        /// the list is empty: it can be read but not changed.
         /// </summary>
         public class drc_gain_dataClass
         {
             protected RalnoZa.Parameter m_parameter;
-            private List<mod_ltm15_hdr_aec_dataTypeClass> mod_ltm15_hdr_aec_dataList;
+            // Never null, so the count and the entries can be read before a node is bound.
+            private List<mod_ltm15_hdr_aec_dataTypeClass> mod_ltm15_hdr_aec_dataList =
+                new List<mod_ltm15_hdr_aec_dataTypeClass>();
             public drc_gain_dataClass(RalnoZa.Parameter parameter = null)
             {
                 m_parameter = null;
@@ -101,6 +106,12 @@
                 }
                 m_parameter = parameter;
                 mod_ltm15_hdr_aec_dataList = new List<mod_ltm15_hdr_aec_dataTypeClass>();
+                if (m_parameter == null)
+                {
+                    // Binding to null only detaches: the section is left as if it had been
+                    // constructed without a node.
+                    return;
+                }
                 // When the child is missing the count setter is skipped, because that setter
                 // indexes the child by name, and the list stays empty.
                 if (m_parameter.Find("mod_ltm15_hdr_aec_data") != null)
@@ -125,11 +136,19 @@
                     return (uint)mod_ltm15_hdr_aec_dataList.Count;
                 }
                 // Example: with 2 wrappers and value 4, the node is set to 4 elements and wrappers
-                // for elements 2 and 3 are added; value 0 empties the list from the end. The uint
-                // value is converted to int before it reaches the node.
+                // for elements 2 and 3 are added; value 0 empties the list from the end. The node
+                // takes an int, and a value above int.MaxValue would turn negative in the
+                // conversion, so it is refused before the node is looked up.
                 set
                 {
-                    RalnoZa.Parameter p = m_parameter["mod_ltm15_hdr_aec_data"];
+                    if (value > int.MaxValue)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The mod_ltm15_hdr_aec_data count must not exceed " + int.MaxValue + ".");
+                    }
+                    RalnoZa.Parameter p = GetListNode();
                     p.Count = (int)value;
                     while(mod_ltm15_hdr_aec_dataList.Count > p.Count)
                     {
@@ -154,21 +173,65 @@
             /// <summary>
             /// The node grows first so p[index] exists when its wrapper is created; the wrapper
             /// then goes in at the same list position, keeping list positions in step with element
-            /// positions.
+            /// positions. An index equal to the count appends; anything outside that range is
+            /// refused while node and list are still unchanged.
             /// </summary>
             public void mod_ltm15_hdr_aec_dataInsert(int index)
             {
-                RalnoZa.Parameter p = m_parameter["mod_ltm15_hdr_aec_data"];
+                RalnoZa.Parameter p = GetListNode();
+                RequireIndex(index, GetSharedCount(p) + 1);
                 p.Insert(index);
                 mod_ltm15_hdr_aec_dataList.Insert(index, new mod_ltm15_hdr_aec_dataTypeClass(p[index]));
             }
             /// <summary>
             /// Removes from the node, then from the list, so both shrink by one at the same index.
+            /// An index without an entry is refused while node and list are still unchanged.
             /// </summary>
             public void mod_ltm15_hdr_aec_dataRemoveAt(int index)
             {
-                m_parameter["mod_ltm15_hdr_aec_data"].RemoveAt(index);
+                RalnoZa.Parameter p = GetListNode();
+                RequireIndex(index, GetSharedCount(p));
+                p.RemoveAt(index);
                 mod_ltm15_hdr_aec_dataList.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// The node whose elements the list wraps; fails when the section has no node to
+            /// change.
+            /// </summary>
+            private RalnoZa.Parameter GetListNode()
+            {
+                if (m_parameter == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "drc_gain_data has no node, so its mod_ltm15_hdr_aec_data entries cannot be changed.");
+                }
+                return m_parameter["mod_ltm15_hdr_aec_data"];
+            }
+
+            /// <summary>
+            /// Number of leading positions that exist both in the node and in the list. The two
+            /// counts differ only if the node was resized without going through this object.
+            /// </summary>
+            private int GetSharedCount(RalnoZa.Parameter p)
+            {
+                return System.Math.Min(mod_ltm15_hdr_aec_dataList.Count, p.Count);
+            }
+
+            /// <summary>
+            /// Accepts 0 up to, but not including, limit.
+            /// </summary>
+            private static void RequireIndex(int index, int limit)
+            {
+                if (index < 0 || index >= limit)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        limit == 0
+                            ? "There is no mod_ltm15_hdr_aec_data entry to remove."
+                            : "The mod_ltm15_hdr_aec_data index must be from 0 to " + (limit - 1) + ".");
+                }
             }
         }
     }
